The immunity code in GameWorld says the same things several times over. The test for whether an effect is an immunity is spelled out in three places, and the matching loop is a run of negated conditions that compares races against a variable called allTypes. The immunity and hit feedback methods each carry their own copy of looking up a line and sending it. Each rule should be stated once and the matching should read as the rule it implements. Results, feedback texts and the order in which receivers are told must stay exactly as they are.

IsImmune answers whether any immunity on a creature covers a given type and source. At present it does so with a loop of four negated conditions, each followed by continue, and a return true at the bottom. To learn what matches, a reader has to invert every condition: "not zero and not the type" means "zero or the type". The summary comment states the rule positively, so the code and its description run in opposite directions.

The naming makes that worse. The local allTypes holds NumRaces and is compared with Ints[1], which is the race slot, while the comment about type 0 covering every type sits on the check of Ints[0]. So a variable named after types has nothing to do with types. Another part of the program, the damage code, already calls the same value anyRace, and I use that name here too.

The comparison of effect.Type with (int)EffectType.Immunity occurs three times: in the guard at the top of IsImmune, inside its loop, and in the guard of IsImmuneToEffect. I move it into one small private static predicate, IsImmunityEffect. Both guards can pass it straight to Exists, and the loop calls it as the first part of its condition.

I considered dropping the early guard in IsImmune, because the loop would return false anyway for a creature without immunities. I keep it. Below it the method reads NumRaces and may ask for the source's alignment group, and the guard spares that work for a creature with no immunity at all. Removing it would also move when those lookups happen, which is more than a tidy-up should do.

I also considered turning the loop into a second Exists with a lambda. That lambda would have to capture the immunity type, the source race, the group and the any-race value, so it would need a closure on a query that is probably asked often. A plain foreach with one positive condition reads just as well and captures nothing, so I stay with it.

Take a race count of 30 for illustration, and an immunity whose first three Ints are 5, 30 and 0. Asked about type 5 with no source, the present loop skips none of its checks' way to return true, and the new condition holds in every part, so both say immune. Asked about type 4, the present loop continues at the first slot because 5 is neither 0 nor 4, and the new condition fails at the same slot. If the race slot is 3 instead and there is no source, source is itself 30, so 3 matches neither value and both forms give false.

The second duplication is in the feedback methods. ImmunityFeedback and HitFeedback both fetch a line through ImmunityTypes.FeedbackLine, stop when it is null, ask IsCombatFeedback about the message, and send the line to two objects. Apart from the trace line that ImmunityFeedback logs first, they differ only in who receives it and in what order: ImmunityFeedback tells the creator first, and only when it is a creature, then the target; HitFeedback tells the target first and then the attacker.

That order is the one trap in merging them. A shared method that always told the target last would silently reverse the hit case. I therefore give the shared method, SendTargetFeedback, an optional first receiver and a required second one, next to the target whose name goes into the line. HitFeedback passes the target and then the attacker. ImmunityFeedback passes the creator as a CreatureObject, which is null for a missing creator or for one that is not a creature, and then the target. A boolean saying which side goes first would also work, but it would be harder to read at the call.

The receivers become GameObject parameters. SendFeedback already accepts the target, which is a GameObject, so this compiles, but it should be checked that no separate overload for creatures exists that the creator and attacker calls rely on today. The signatures of IsImmune, ImmunityFeedback and HitFeedback do not change, so the bolt landing, combat and status effect code that calls them needs nothing.

Tests should pin the matching rule slot by slot: type 0 against any type, a race-specific immunity with and without a source, and an alignment group that does and does not match. For feedback, they should check that a hit reaches the target before the attacker, that a refused effect reaches a creature creator before the target, that a creator that is not a creature receives nothing while the target still does, and that a message without a line sends nothing to anyone.

@@ -19,28 +19,26 @@
     /// is 0 (all) or the given type, and the race and alignment group set on the effect narrow it.</summary>
     public bool IsImmune(CreatureObject creature, int immunityType, CreatureObject? versus)
     {
-        if (!creature.Effects.Exists(e => e.Type == (int)EffectType.Immunity))
+        if (!creature.Effects.Exists(IsImmunityEffect))
             return false;
         // Without a source, race-specific immunities never match; only any-race ones do.
         int source = versus?.Race ?? NumRaces;
         // The source's alignment group, or -1 when there is no source.
         int group = versus is { } aligned ? AlignmentRules.AlignmentGroup(aligned) : -1;
-        int allTypes = NumRaces;
+        int anyRace = NumRaces;
         foreach (var immunity in creature.Effects)
         {
-            if (immunity.Type != (int)EffectType.Immunity)
-                continue;
-            // Type 0 covers every immunity type.
-            if (immunity.Ints[0] != 0 && immunity.Ints[0] != immunityType)
-                continue;
-            if (immunity.Ints[1] != allTypes && immunity.Ints[1] != source)
-                continue;
-            if (immunity.Ints[2] != 0 && immunity.Ints[2] != group)
-                continue;
-            return true;
+            // Type 0 covers every immunity type, and alignment group 0 every source.
+            if (IsImmunityEffect(immunity)
+                && (immunity.Ints[0] == 0 || immunity.Ints[0] == immunityType)
+                && (immunity.Ints[1] == anyRace || immunity.Ints[1] == source)
+                && (immunity.Ints[2] == 0 || immunity.Ints[2] == group))
+                return true;
         }
         return false;
     }
+
+    private static bool IsImmunityEffect(Effect effect) => effect.Type == (int)EffectType.Immunity;
 
     /// <summary>Immunity against the effect's creator.</summary>
     public bool IsImmune(CreatureObject creature, int immunityType, uint creator)
@@ -89,7 +87,7 @@
     /// children.</summary>
     public bool IsImmuneToEffect(GameObject target, Effect effect)
     {
-        if (target is not CreatureObject creature || !creature.Effects.Exists(e => e.Type == (int)EffectType.Immunity))
+        if (target is not CreatureObject creature || !creature.Effects.Exists(IsImmunityEffect))
             return false;
         // These two types are not looked up themselves, but their children still are.
         if (effect.Type != TslXpTableMaxRow && effect.Type != 40)
@@ -121,23 +119,24 @@
         if (Trace)
             Log($"[trace] immune: {target} refuses an effect from {caster?.ToString() ?? "nobody"}" +
                 (message != 0 ? $" (feedback 0x{message:x})" : ""));
-        string? feedback = ImmunityTypes.FeedbackLine(Data.Tlk, message, target.Name);
-        if (feedback == null)
-            return;
-        bool combat = ImmunityTypes.IsCombatFeedback(message);
         // Delivered to the creator when it is a creature, and to the target.
-        if (caster is CreatureObject creatureCaster)
-            SendFeedback(creatureCaster, feedback, handleMessage: combat);
-        SendFeedback(target, feedback, handleMessage: combat);
+        SendTargetFeedback(message, target, caster as CreatureObject, target);
     }
 
+    // Delivered to the target first, then to the attacker.
     internal void HitFeedback(int message, CreatureObject attacker, GameObject target)
+        => SendTargetFeedback(message, target, target, attacker);
+
+    /// <summary>Sends a message's feedback line, which names the target, to the first receiver when
+    /// there is one and then to the second. A message without a line sends nothing.</summary>
+    private void SendTargetFeedback(int message, GameObject target, GameObject? first, GameObject second)
     {
         string? feedback = ImmunityTypes.FeedbackLine(Data.Tlk, message, target.Name);
         if (feedback == null)
             return;
         bool combat = ImmunityTypes.IsCombatFeedback(message);
-        SendFeedback(target, feedback, handleMessage: combat);
-        SendFeedback(attacker, feedback, handleMessage: combat);
+        if (first != null)
+            SendFeedback(first, feedback, handleMessage: combat);
+        SendFeedback(second, feedback, handleMessage: combat);
     }
 }
